The whole-number form of a member's CNC part number accepts Marks that are not whole numbers. A member marked "-12" gets the part number -12, and one marked "+12" gets 12, the same number as a member marked "12", although the textual part numbers differ. Which signs are accepted also depends on the regional settings of the machine.

Only a Mark written purely in digits should count as a whole number; any other Mark should give the element id. The textual part number, digit-only Marks and members without a Mark must keep their present results.

BeamCNCPartNumberOrIdInteger takes the text from BeamCNCPartNumberOrId and passes it to int.TryParse with only the text and the out argument. That overload uses NumberStyles.Integer and the current culture, so it allows a leading sign as well as surrounding white space. The summary promises the Mark when it is a whole number and the element id otherwise, but the parser's idea of an integer is wider than that promise. This is the cause: nothing is computed wrongly afterwards, the test for "is this Mark a number" is simply too generous.

Two inputs show it, both on a member whose element id is 412345. With the Mark "-12" the parse succeeds today and the method returns -12, a negative part number. With digits only allowed, the parse fails and the method falls through to 412345. With the Mark "+12" it returns 12 today, exactly what a member marked "12" returns, so two members whose textual part numbers differ share one integer. Afterwards the first gives 412345 and the second still gives 12.

The narrowest cure is to state the accepted format explicitly. NumberStyles.None admits neither signs, white space nor separators, which is the digits-only rule I want. I pair it with CultureInfo.InvariantCulture so that the call no longer refers to the machine's regional settings at all. A check for a negative result after the present parse would be smaller, but it would catch only "-12": "+12" would still come back as 12, and the reading of the sign would still follow the current culture. Taking the absolute value would be worse, because it would make "-12" collide with "12" as well.

I also want the integer method to judge the Mark itself rather than the combined text. Today the string it parses may be the Mark or may already be the element id turned into text, and the code does not distinguish them. The result happens to be the same in the second case, but the rule concerns Marks, so it reads better when a Mark is what gets tested. That means both public methods need the same trimmed Mark, and a small private helper that returns it, or an empty string when it is unset, keeps the parameter lookup in one place.

For the textual method this has to be neutral. Today it rejects a null or blank Mark with IsNullOrWhiteSpace and trims what remains. The helper applies the same test and the same trim, and the caller then checks for a non-empty length, so " B7 " still gives "B7" and a blank Mark still leads to the id. A member marked "-12" also keeps "-12" as its textual part number; only the integer form changes, because the text is under no obligation to be numeric.

The remaining edge cases should stay as they are. Since the Mark is trimmed first, " 12 " still gives 12 even though the stricter style refuses white space. "012" gives 12 and "0" gives 0, both being digits only. A run of digits too long for an int, such as "99999999999", fails to parse now and later, and yields the element id. An unset Mark becomes an empty string, which does not parse, so the id is returned; with no element at all, the existing null-conditional fallback still gives 0.

Callers of the integer form will notice the difference for signed Marks, and only there: a member that was exported as -12 will carry its element id. That is what the summary already says should happen, but any programs numbered from signed Marks earlier would probably not match new ones, which is worth knowing at release. The summary should say that digits only are accepted, so that the rule is no longer left to the reader's guess. Signatures and names stay unchanged.

Tests should pin the integer result for "12", " 12 ", "012", "-12", "+12", "B-12", an over-long digit string and an unset Mark, alongside the textual result for the same Marks. Running the signed cases under more than one current culture would guard the second half of the problem. Because the Mark comes from a Revit element, such tests probably need a Revit session; the digit rule itself is plain .NET parsing and depends on nothing in the model.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using MideLia.Geometry;
 using MideLia.GeometryAnalyzer.GeometryParsers.Cuts;
@@ -42,17 +43,20 @@
         /// <summary>The member's part number: its Mark when set, otherwise its element id.</summary>
         public static string BeamCNCPartNumberOrId(this IParsedElement element)
         {
-            var mark = element.E?.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
-            if (!string.IsNullOrWhiteSpace(mark))
-                return mark.Trim();
+            var mark = TrimmedMark(element);
+            if (mark.Length > 0)
+                return mark;
             return element.E?.Id.IntegerValue.ToString() ?? string.Empty;
         }
 
-        /// <summary>The part number as a whole number: the Mark when it is one, otherwise the element id.</summary>
+        /// <summary>
+        /// The part number as a whole number: the Mark when it is written in digits only, otherwise the element id.
+        /// A signed Mark such as "-12" or "+12" is a label, not a number, and gives the element id.
+        /// </summary>
         public static int BeamCNCPartNumberOrIdInteger(this IParsedElement element)
         {
             int number;
-            if (int.TryParse(BeamCNCPartNumberOrId(element), out number))
+            if (TryReadWholeNumber(TrimmedMark(element), out number))
                 return number;
             return element.E?.Id.IntegerValue ?? 0;
         }
@@ -68,5 +72,21 @@
                 return type.Name;
             return e.Id.IntegerValue.ToString();
         }
+
+        /// <summary>The member's Mark without surrounding white space, or an empty string when it is not set.</summary>
+        private static string TrimmedMark(IParsedElement element)
+        {
+            var mark = element.E?.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString();
+            return string.IsNullOrWhiteSpace(mark) ? string.Empty : mark.Trim();
+        }
+
+        /// <summary>
+        /// Reads a Mark as a whole number. Only digits are accepted: no sign, no separators,
+        /// and the result does not depend on the regional settings of the machine.
+        /// </summary>
+        private static bool TryReadWholeNumber(string mark, out int number)
+        {
+            return int.TryParse(mark, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
